A coin effect that goes back to the pool before its flight ends, for example when it is cleared along with other pooled things, keeps its path tween alive. When that tween finishes later it still credits the coins, plays the bottom coin effect and returns the object to the pool again. By then the object may already be serving a new fish, so its flight is cut short and it is destroyed twice. Each flight should end when its effect ends. The fish's coins should be credited exactly once, either on landing or when the effect is returned early.

Today PlayMove builds a three-point path and starts a DOPath tween with a delay of _fDelay and a duration of _fMoveDur. It attaches an OnComplete lambda that calls PlayAddCoinEffect, AddCoin(nCount), OnMoveEnd(nCount, isShow) and then OnThingDestroy. The tween is never stored. OnThingDestroy only calls the base method and ObjectPoolController.Destroy(gameObject). Nothing ties the tween's life to the effect's life.

That matters because OnThingDestroy is public and overridden from BaseFireThing. Other code probably calls it to clear things, not only the completion callback. If that happens during the delay or the flight, the object goes back to the pool but its tween keeps running. Take nCount 50 with the default 1.5 s delay and 1 s move, and suppose the effect is cleared after half a second. The pooled object can then be handed out again. FishingCoinGroupGenerator gets it as a BaseCoinEffect and calls PlayMove for a new fish, which starts a second path on the same transform. About two seconds later the stale tween completes. It credits the old 50, calls OnMoveEnd with the old values and calls Destroy on an object that is now in the middle of another flight. The new flight probably never lands properly, and the pool sees the same object returned twice.

The fix is to hold the tween in a field and kill it when the effect ends, whatever the reason. Killing a DOTween tween without completing it does not fire OnComplete. That removes both the late credit and the second Destroy. But simply killing it would lose the coins of a fish the player really killed. So the credit has to move out of the lambda into something that can run from either path, and it must run once. I keep the pending amount, the isShow flag and a pending flag on the instance. A SettleCoins helper does what the lambda did before apart from OnThingDestroy: the bottom coin effect, AddCoin and OnMoveEnd. It then clears the flag so a second call does nothing. I use a separate bool rather than testing the amount against zero, because the current code calls AddCoin and OnMoveEnd even when nCount is 0, and that should not change.

I considered completing the tween on early destroy with Complete(true) instead. That would run the existing lambda, which calls OnThingDestroy again from inside OnThingDestroy. It would also teleport the transform to the end of the path just before the object goes back to the pool. Killing the tween and settling directly is simpler and does not re-enter. I also considered SetLink to the gameObject. That ties the tween to destruction or deactivation and would silently drop the coins, which is the behaviour the task rules out.

On a normal landing the order stays as before. The lambda clears the tween field and calls SettleCoins, which runs the bottom effect, AddCoin and OnMoveEnd. It then calls OnThingDestroy, which finds no tween and nothing pending, calls the base method and returns the object to the pool. So subclasses still see OnMoveEnd after the coins are added and before the base OnThingDestroy. On an early return, OnThingDestroy kills the tween and settles the 50 coins at once, so the player gets them without waiting for a flight that no longer exists. The header comment needs a sentence for this case. The comment about isShow being captured by the callback also has to change, since the value now lives in a field.

PlayMove should also protect itself if it is called on an instance whose previous flight is still pending. It stops any tween and settles the earlier amount before overwriting the pending fields, so no amount is silently replaced. With correct pool use this does nothing, because OnThingDestroy has already settled everything. CoinEffect_2 overrides PlayMove and calls base.PlayMove, so it picks up the same behaviour. The signature and the protected OnMoveEnd hook keep their shapes, so both subclasses and the generator compile as they are.

One case still has to be checked. If OnThingDestroy runs during scene teardown, WelteRoScene.Instance or _elemBottom might already be gone when SettleCoins runs. That path probably also ran through base code before. If teardown turns out to reach it with a dead scene, it would need its own handling rather than a general guard here. The amount label from CreateCoinNum is still created at once in PlayMove and is not affected.

A test should pin three things. An effect destroyed during its delay credits its coins exactly once, and no second credit appears after _fDelay plus _fMoveDur. Destroying it early returns it to the pool once. An effect left alone still lands and credits once; the existing test only waits for a BaseCoinEffect to appear.

@@ -2,7 +2,9 @@
  * Flies a coin effect from a dead fish to the bottom UI coin icon, then credits the player and
  * returns itself to the pool. PlayMove maps both ends into the 2D world camera's space, starts a
  * delayed curved path tween and shows the amount at once. Subclasses override PlayMove or
- * OnMoveEnd, which runs after the coins are added and before OnThingDestroy.
+ * OnMoveEnd, which runs after the coins are added and before OnThingDestroy. If the effect is
+ * returned to the pool before it lands, its flight is stopped and the coins are credited then,
+ * exactly once.
  */
 using System.Linq;
 using DG.Tweening;
@@ -23,9 +25,15 @@
         public float _fYOff = 1f;
         public string _strEffectInUI = "coin/coin_effect";
         protected Vector3[] _movePath = new Vector3[3];
+        protected Tween _moveTween;
+        protected int _nPendingCoin;
+        protected bool _bPendingShow;
+        protected bool _bCoinPending;
 
         public virtual void PlayMove(Vector3 posFishDead, int nCount, int fishID)
         {
+            StopMove();
+            SettleCoins();
             var viewPortPos = posFishDead.GetViewportPointFromWorldPos(WelteRoScene.Instance._camGame);
             _movePath[0] = viewPortPos.GetWorldPosFromViewportPoint(WelteRoScene.Instance._cam2DWorld);
             transform.position = _movePath[0];
@@ -44,17 +52,18 @@
 
             var cfg = FishConfig.dic[fishID];
             var isShow = false;
-            // Decided before the tween starts and captured by the completion callback for
-            // OnMoveEnd.
+            // Decided before the tween starts and kept with the pending amount for OnMoveEnd.
             if (cfg.multiple >= 120f || cfg.Id == 21)
             {
                 isShow = true;
             }
-            transform.DOPath(_movePath, _fMoveDur, PathType.CatmullRom, PathMode.Full3D).SetEase(_ease).SetDelay(_fDelay).OnComplete(() =>
+            _nPendingCoin = nCount;
+            _bPendingShow = isShow;
+            _bCoinPending = true;
+            _moveTween = transform.DOPath(_movePath, _fMoveDur, PathType.CatmullRom, PathMode.Full3D).SetEase(_ease).SetDelay(_fDelay).OnComplete(() =>
             {
-                WelteRoScene.Instance._elemBottom.PlayAddCoinEffect(_strEffectInUI);
-                WelteRoScene.Instance.playerData.AddCoin(nCount);
-                OnMoveEnd(nCount, isShow);
+                _moveTween = null;
+                SettleCoins();
                 OnThingDestroy();
             });
 
@@ -65,6 +74,25 @@
             WelteRoScene.Instance._MainUI._ntf.CreateCoinNum(realUIPos, nCount);
         }
 
+        protected void StopMove()
+        {
+            if (_moveTween != null)
+            {
+                _moveTween.Kill();
+                _moveTween = null;
+            }
+        }
+
+        protected void SettleCoins()
+        {
+            if (!_bCoinPending)
+                return;
+            _bCoinPending = false;
+            WelteRoScene.Instance._elemBottom.PlayAddCoinEffect(_strEffectInUI);
+            WelteRoScene.Instance.playerData.AddCoin(_nPendingCoin);
+            OnMoveEnd(_nPendingCoin, _bPendingShow);
+        }
+
         protected virtual void OnMoveEnd(int nCount, bool isShow)
         {
 
@@ -72,6 +100,8 @@
 
         public override void OnThingDestroy()
         {
+            StopMove();
+            SettleCoins();
             base.OnThingDestroy();
             ObjectPoolController.Destroy(gameObject);
         }
